When market depth is dropped for several MCX-SE futures or options-on-futures keys in one request, a key that still has fixed or non-fixed instances gets its profile request sent again. Today that re-send can reach the info feed before the message that carries the key's own delete record, so the delete arrives last and can undo the renewed subscription. Each key's re-send must go out only after its delete record has been sent, for both instrument types. Deletes must stay batched as they are. If processing stops early on a failure, re-sends whose deletes never went out are not sent either.

Both delete methods collect delete records into a batch and send that batch only when the flush test passes. In the futures method the test is `(nFutcomBCastCount >= 20)||(nIndex >=nSize)`, and the options-on-futures method has the same test on `nMCXBCastCount`. The re-send of a profile request, however, happens at the end of every pass in which one was queued. It looks only at whether `objFutcomMCXProfileData` or `alInner` holds something, not at whether the batch has gone out.

That is the cause of the wrong order. The comment on the futures re-send says that it is handled straight after its own delete so that it follows the delete record in processing order. This holds for the order in which the code packs and handles things, but not for the order of the messages. The delete record is in a local message structure at that point, while the re-send goes through `ProcessMCXSEFAOCntrlBCast` immediately.

Take a list of two keys, A and B, both with a fixed instance left after the market-depth delete. In the first pass `nFutcomBCastCount` is 1 and `nIndex` is 1 while `nSize` is 2, so nothing is flushed, yet the re-send for A is issued. In the second pass `nIndex` reaches 2 and the batch goes out with the deletes for A and B, followed by the re-send for B. The order is therefore add A, delete A and B, add B. The feed probably acts on messages in the order of arrival, so A most likely ends up without its market-watch subscription although the monitor still counts an instance for it.

With a single key the fault does not show, because `nIndex` is 1 and `nSize` is 1, so the batch is flushed before the re-send block is reached. With 45 keys that all pack a record and all need a re-send, flushes happen in passes 20, 40 and 45. Only those three keys get the right order, and the other 42 re-sends overtake their deletes.

The smallest cure would be to flush the batch whenever a re-send is queued. I decide against it because it would break up the batching: in the 45-key case it would produce 45 delete messages of one record each instead of messages of 20, 20 and 5. Collecting all re-sends until the whole loop is over would also give the right order, but a long list would then leave its early keys unsubscribed for longer than necessary. Holding each re-send only until the batch with its delete has been flushed avoids both drawbacks.

So each method gets three queues, for the key, the broadcast type and the profile list, which are filled and emptied together. At the end of a pass, a request queued in that pass moves into them. A `while` loop then sends everything that is waiting, but only while the batch counter is 0. A queued request always comes with a packed delete record, so a counter of 0 at that point means that the batch holding the record has been flushed. The last pass always satisfies `nIndex >= nSize`, so nothing is still waiting when the loop ends normally.

For the A and B example, the new lines enqueue A in the first pass and send nothing, because `nFutcomBCastCount` is 1. In the second pass the batch with both deletes goes out and the counter returns to 0. B is enqueued, and the loop then re-sends A and B in that order. The messages are delete A and B, add A, add B. With 45 keys, the re-sends follow in groups of 20, 20 and 5 behind their delete messages.

The key and the type have to be stored with the request, because by the time of the re-send `strMCXKey` and `ncntrlBCastType` may already belong to a later key. I store the list itself and give the method a fresh `ArrayList`. Calling `Clear()` on the shared list would also empty the one in the queue. Each re-send still passes a single profile request per call, as it does now, so the add methods see the same kind of argument as before.

The instance counts need some care. `GetInstanceCount` is called right before the re-send and `UpdateInstanceCount` right after it, which presumably undoes the counting that the add method does. I keep both calls around the re-send instead of reading the counts when the key is queued. A later pass in the same batch could touch the same key, and counts saved earlier would then overwrite newer values.

The fixed and non-fixed branches differ only in the type they pass and in the decrement of `m_nBCastSentForMarketWatch`. With the type in a variable they become one path with a condition around the decrement, which still happens once per fixed re-send and before `UpdateInstanceCount`. The result of the add call is still ignored, as it is today, since reporting a failed re-send is a separate question from the order.

Callers compare the result with -1, and that contract does not change. What does change is the case where the loop is left early because of a failure: waiting re-sends are dropped together with the delete batch that was never sent. That is consistent, because the feed has not been told to stop those keys. The throttle counters are also raised by re-sends at a later moment than now, so a pause may fall at a different key, but the throttle test itself is untouched.

A test should record the messages handed to the comm client interface. With two type-3 keys that both keep a fixed instance, it should see one delete message with two records and then two add messages, for each of the two instrument types. A list of 21 such keys should give 20 deletes, 20 adds, one delete and one add. A mix of fixed and non-fixed keys in one batch should show that every re-send carries its own key's type, and a single key should behave as it does today.

@@ -128,8 +128,13 @@
 
 
 			// Holds at most one profile request, because it is filled only in the type-3 branch
-			// and cleared at the end of the same pass.
+			// and moved to the queues below at the end of the same pass.
 			ArrayList objFutcomMCXProfileData = new ArrayList();
+			// Re-sends that wait until the batch with their delete record has been flushed. The
+			// three queues are filled and emptied together.
+			Queue objResendKeys = new Queue();
+			Queue objResendTypes = new Queue();
+			Queue objResendData = new Queue();
 			// Not reset per pass, but it is read only when objFutcomMCXProfileData is non-empty,
 			// and that happens only in a pass that has just set it.
 			short ncntrlBCastType = 0;
@@ -337,7 +342,8 @@
 				++nIndex;
 
 				// Flush at 20 records or at the end of the list; with 45 keys that produce
-				// records, messages of 20, 20 and 5 records go out.
+				// records, messages of 20, 20 and 5 records go out. Queued re-sends wait for this
+				// flush, so that they never overtake their delete records.
 				if ((nFutcomBCastCount >= 20)||(nIndex >=nSize))
 				{
 					if (nFutcomBCastCount > 0)
@@ -383,30 +389,33 @@
 					}
 				}
 			
+				// The delete record of this key may still be in the unsent batch, so its re-send
+				// is queued first.
+				if (objFutcomMCXProfileData.Count > 0)
+				{
+					objResendKeys.Enqueue(strMCXKey);
+					objResendTypes.Enqueue(ncntrlBCastType);
+					objResendData.Enqueue(objFutcomMCXProfileData);
+					objFutcomMCXProfileData = new ArrayList();
+				}
+
 				//send fixed and non fixed profile request to Info Feed
-				if (objFutcomMCXProfileData.Count > 0)
-				{
-					// Queued re-send for this key, handled straight after its own delete so it
-					// follows the delete record in processing order.
+				// once the batch is empty, that is, once all packed delete records are flushed
+				while (nFutcomBCastCount == 0 && objResendKeys.Count > 0)
+				{
+					string strResendKey = objResendKeys.Dequeue().ToString();
+					short nResendType = (short)objResendTypes.Dequeue();
 					int nCount = 0, nFinalCount = 0;
-					if (ncntrlBCastType == CONTROL_BCAST_FIXED)
-					{
-						// The key's instance counts are read before the re-send and handed back to
-						// UpdateInstanceCount afterwards, bracketing the call.
-						m_objControlBCastMonitor.GetInstanceCount(strMCXKey, ref nCount, ref nFinalCount);
-						ProcessMCXSEFAOCntrlBCast(objFutcomMCXProfileData, CONTROL_BCAST_FIXED);
-						// A fixed re-send also lowers the market-watch count once more.
+					// The key's instance counts are read before the re-send and handed back to
+					// UpdateInstanceCount afterwards, bracketing the call.
+					m_objControlBCastMonitor.GetInstanceCount(strResendKey, ref nCount, ref nFinalCount);
+					ProcessMCXSEFAOCntrlBCast((ArrayList)objResendData.Dequeue(), nResendType);
+					// A fixed re-send also lowers the market-watch count once more.
+					if (nResendType == CONTROL_BCAST_FIXED)
+					{
 						--m_nBCastSentForMarketWatch;
-						m_objControlBCastMonitor.UpdateInstanceCount(strMCXKey, nCount, nFinalCount);
-					}
-					else
-					{
-						m_objControlBCastMonitor.GetInstanceCount(strMCXKey, ref nCount, ref nFinalCount);
-						ProcessMCXSEFAOCntrlBCast(objFutcomMCXProfileData, CONTROL_BCAST_NON_FIXED);
-						m_objControlBCastMonitor.UpdateInstanceCount(strMCXKey, nCount, nFinalCount);
-					}
-					// Emptied so the next key's pass starts with no queued re-send.
-					objFutcomMCXProfileData.Clear();
+					}
+					m_objControlBCastMonitor.UpdateInstanceCount(strResendKey, nCount, nFinalCount);
 				}
 			}
 			return 0;
@@ -690,6 +699,11 @@
 				nSize = f_objMCXSEArrayList.Count;
 
 			ArrayList alInner = new ArrayList();
+			// Re-sends that wait until the batch with their delete record has been flushed. The
+			// three queues are filled and emptied together.
+			Queue objResendKeys = new Queue();
+			Queue objResendTypes = new Queue();
+			Queue objResendData = new Queue();
 			short ncntrlBCastType = 0;
 
 			for (nLoopCnt = 0; nLoopCnt < nSize; ++nLoopCnt)
@@ -871,7 +885,8 @@
 				++nIndex;
 
 				// Flushes at 20 records or after the last key; an empty batch only resets the
-				// counter.
+				// counter. Queued re-sends wait for this flush, so that they never overtake their
+				// delete records.
 				if ((nMCXBCastCount >= 20) || (nIndex >= nSize))
 				{
 					if (nMCXBCastCount > 0)
@@ -913,29 +928,33 @@
 					}
 				}
 
+				// The delete record of this key may still be in the unsent batch, so its re-send
+				// is queued first.
+				if (alInner.Count > 0)
+				{
+					objResendKeys.Enqueue(strMCXKey);
+					objResendTypes.Enqueue(ncntrlBCastType);
+					objResendData.Enqueue(alInner);
+					alInner = new ArrayList();
+				}
+
 				//send fixed and non fixed profile request to Info Feed
-				if (alInner.Count > 0)
-				{
+				// once the batch is empty, that is, once all packed delete records are flushed
+				while (nMCXBCastCount == 0 && objResendKeys.Count > 0)
+				{
+					string strResendKey = objResendKeys.Dequeue().ToString();
+					short nResendType = (short)objResendTypes.Dequeue();
 					// Counts read before the re-send are handed to UpdateInstanceCount after it.
 					int nCount = 0, nFinalCount = 0;
-					if (ncntrlBCastType == CONTROL_BCAST_FIXED)
-					{
-						m_objControlBCastMonitor.GetInstanceCount(strMCXKey, ref nCount, ref nFinalCount);
-						// Re-sends through the add method with CONTROL_BCAST_FIXED, a type that
-						// never reaches the add method's call back into this method; a fixed
-						// re-send also lowers the market-watch count.
-						ProcessMCXSEDERCntrlBCast(alInner, CONTROL_BCAST_FIXED);
+					m_objControlBCastMonitor.GetInstanceCount(strResendKey, ref nCount, ref nFinalCount);
+					// The type is fixed or non-fixed, and neither reaches the add method's call
+					// back into this method; a fixed re-send also lowers the market-watch count.
+					ProcessMCXSEDERCntrlBCast((ArrayList)objResendData.Dequeue(), nResendType);
+					if (nResendType == CONTROL_BCAST_FIXED)
+					{
 						--m_nBCastSentForMarketWatch;
-						m_objControlBCastMonitor.UpdateInstanceCount(strMCXKey, nCount, nFinalCount);
-					}
-					else
-					{
-						m_objControlBCastMonitor.GetInstanceCount(strMCXKey, ref nCount, ref nFinalCount);
-						ProcessMCXSEDERCntrlBCast(alInner, CONTROL_BCAST_NON_FIXED);
-						m_objControlBCastMonitor.UpdateInstanceCount(strMCXKey, nCount, nFinalCount);
-					}
-					// Emptied so that each key's re-send is handled in its own pass.
-					alInner.Clear();
+					}
+					m_objControlBCastMonitor.UpdateInstanceCount(strResendKey, nCount, nFinalCount);
 				}
 			}
 			return 0;
